When a project is opened and a chosen mask's raster is gone, for example a moved Data folder or a network drive that is not mounted, the mask is silently skipped. The next save then drops it from the project for good. A visible overlay whose data is missing is also passed on as shown, and the user is not told about it.

Masks and overlays whose data cannot be found should be named to the user on open, as failed layers already are. They should also stay in the project when it is saved, so they come back once the data is restored.

Today Load treats layers and masks very differently when their data is not there. A layer that throws LayerLoadException is collected, removed and named in a warning. The mask loop instead checks `!File.Exists(path) && !Directory.Exists(path)` and simply hits `continue`. Nothing about that mask is kept: not its path, not its index, not its caption. SaveAs writes the masks element only from m_CurrentMasks, so the first save after such an open quietly removes the mask from the file. A temporary absence of data therefore becomes a permanent loss of the user's mask choice, and the user is never told.

Overlays are read differently again. For every overlay element with `visible="true"`, the full path is added to m_OverlaySet without any existence check. VisualModel hands that list to the overlay control through SetCurrentOverlays. What that control does with a path that does not exist still has to be checked; at best it shows nothing. Either way the user gets no word that an overlay they saved as shown is missing. If the overlay panel then passes its own set to SaveAs, the missing one is probably not in that set, so its visible flag is lost as well.

Take a project whose masks element holds one mask with path `Data\Mask\soils.tif`, index 2 and caption Clay, where that file is absent. Add an overlay `Data\Overlay\roads` with `visible="true"` whose folder is also absent. Under the present lines, CurrentMasks comes back empty, OverlaySet contains the full roads path, and no message appears. Saving then writes an empty masks element and, depending on what the view passes, roads with or without the visible flag. Under the new lines, CurrentMasks is still empty and OverlaySet no longer contains roads. A warning lists "Mask 'Clay' (Data\Mask\soils.tif)" and "Overlay Data\Overlay\roads". Saving writes the Clay mask back with index 2, and writes roads with `visible="true"` as long as its folder is still missing.

For the masks I keep what the file said in a small private record holding the full path, the index as the original string, and the caption. The mask loop already builds the full path. Keeping the index as a string means it is written back exactly as read, without a parse and format round trip. In SaveAs these records are written after the real masks, using the same element and attributes and passing the path through RelativeDataPath as current masks do. The stored format does not change at all: a file saved by this version is read by older ones exactly as before.

I considered keeping a placeholder MaskItem in CurrentMasks instead. That would need a MaskDataLayer for a raster that does not exist, and every caller that walks CurrentMasks would have to tolerate it. A separate list that only Load, SaveAs and the CurrentMasks setter know about keeps the rest of the program unaware of missing data. That is the point: the view behaves as though the mask were not chosen, and only the file remembers it.

The awkward question is when a remembered mask should stop being remembered. If the user deliberately picks a different set of masks in this session, reviving the old missing one on the next load would be a surprise. So the CurrentMasks setter clears the missing list. I take the setter to be how a new mask choice reaches the project. Whether anything sets CurrentMasks routinely right after opening a project still has to be checked, because that would clear the list too early. Intersect and mode are written as before and apply to whatever masks come back.

Overlays need a different rule, because SaveAs receives the authoritative overlay set from the caller. Missing overlays are kept in their own list and left out of m_OverlaySet, so the view is never handed a path that is not there. When saving, each one is added to the shown list only if its path still does not exist and it is not already there. If the data came back during the session, the overlay set passed in decides whether it is shown, so a user who turned it off is not overruled. Colours need no special care: they stay keyed by the relative path in m_OverlayColors, and the loop that writes overlays already includes every coloured key.

The message for missing masks and overlays is separate from the layer message. That keeps the layer warning's text exactly as it is. It is shown at the end of Load, after the view settings are read, so that one message covers both masks and overlays. Entries use the same "\r\n" joining as failedNames, and each line goes through I18n.Text like the other user-facing strings. Mask lines show the relative path via RelativeDataPath, and overlay lines show the relative path already computed from the file.

Some edge cases. A mask path outside the project folder is stored absolute; Path.Combine with an absolute second argument returns it unchanged, and RelativeDataPath leaves it absolute on save, so it round-trips. The same holds for an overlay path outside the folder. A path saved with forward slashes is read through LocalPath and written back with this system's separator, exactly as existing masks already are. Several missing masks on the same raster each get their own record and their own line in the message, matching how they were saved.

RequiredDataFiles is unaffected. It walks m_CurrentMasks and m_OverlaySet, which no longer contain the missing items. Even if they were included, AddDataFiles returns early for a path that neither exists as a file nor as a folder. An export therefore lists only data that is really there, which is right.

Some comments have to follow the new behaviour. The Load summary gains a sentence saying that missing masks and overlays are named and kept for saving. The OverlaySet summary says overlays whose data was missing on load are left out of it. The setter gets a remark that choosing masks forgets the missing ones. The private record carries its own explanation.

Nothing callers see changes apart from what the task asks for. CurrentMasks returns the same list as before. OverlaySet differs only in no longer holding missing paths. The layer warning and the save error message are untouched, and the version written stays 3.2.0.

A test should open a project with one present and one absent mask, plus one absent visible overlay. It should check that CurrentMasks holds only the present mask and that OverlaySet lacks the absent overlay. Then it should save, reload after restoring the files, and check that both masks and the overlay come back with their index, caption and visible flag. A second case should set CurrentMasks before saving and confirm the absent mask is then gone from the file. A third should restore the overlay's folder before saving and pass an overlay set without it, confirming it is not written at all, or is written without the visible attribute if it has a colour.

@@ -31,6 +31,8 @@
         private List<MaskItem> m_CurrentMasks = new List<MaskItem>();
         private bool m_CurrentMaskIntersect = true;
         private int m_CurrentMaskMode = 0;
+        private List<MissingMask> m_MissingMasks = new List<MissingMask>();
+        private List<string> m_MissingOverlays = new List<string>();
         private List<string> m_OverlaySet = new List<string>();
         private Dictionary<string, Color> m_OverlayColors = new Dictionary<string, Color>();
         private Dictionary<string, string> m_Tips = new Dictionary<string, string>();
@@ -59,7 +61,9 @@
         /// <summary>
         /// All layers are created with their saved ids first, so that LoadFromXML can resolve
         /// references to layers later in the file; CompleteLoad then runs once every layer is
-        /// read. A layer that fails to load is left out and named to the user.
+        /// read. A layer that fails to load is left out and named to the user. Masks and shown
+        /// overlays whose data is not found are named too; they are not used now but are kept, so
+        /// that saving writes them back and they return once the data does.
         /// </summary>
         public void Load(ProjectLoading progress)
         {
@@ -119,6 +123,7 @@
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            string missingNames = "";
             XmlElement masks = root["masks"];
             if (masks != null)
             {
@@ -132,6 +137,12 @@
                     string path = Path.Combine(m_Folder, LocalPath(mask.GetAttribute("path")));
                     if (!File.Exists(path) && !Directory.Exists(path))
                     {
+                        MissingMask missingMask = new MissingMask();
+                        missingMask.FullPath = path;
+                        missingMask.Index = mask.GetAttribute("index");
+                        missingMask.Caption = mask.GetAttribute("caption");
+                        m_MissingMasks.Add(missingMask);
+                        missingNames += "\r\n" + I18n.Text("Mask '{0}' ({1})", missingMask.Caption, RelativeDataPath(path));
                         continue;
                     }
                     if (!maskData.ContainsKey(path))
@@ -153,7 +164,16 @@
                 }
                 if (overlay.GetAttribute("visible") == "true")
                 {
-                    m_OverlaySet.Add(Path.Combine(m_Folder, relative));
+                    string full = Path.Combine(m_Folder, relative);
+                    if (File.Exists(full) || Directory.Exists(full))
+                    {
+                        m_OverlaySet.Add(full);
+                    }
+                    else
+                    {
+                        m_MissingOverlays.Add(full);
+                        missingNames += "\r\n" + I18n.Text("Overlay {0}", relative);
+                    }
                 }
             }
 
@@ -163,6 +183,12 @@
                 m_ZoomFactor = Single.Parse(view.GetAttribute("zoom"));
                 m_PanLeft = Single.Parse(view.GetAttribute("left"));
                 m_PanTop = Single.Parse(view.GetAttribute("top"));
+            }
+
+            if (missingNames != "")
+            {
+                MessageBox.Show(I18n.Text("These masks and overlays were not found and are not shown. They stay in the project and come back once their data is restored:{0}", missingNames),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -218,12 +244,30 @@
                     writer.WriteAttributeString("caption", mask.Caption);
                     writer.WriteEndElement();
                 }
+                foreach (MissingMask mask in m_MissingMasks)
+                {
+                    writer.WriteStartElement("mask");
+                    writer.WriteAttributeString("path", RelativeDataPath(mask.FullPath));
+                    writer.WriteAttributeString("index", mask.Index);
+                    writer.WriteAttributeString("caption", mask.Caption);
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
 
                 List<string> shown = new List<string>();
                 foreach (string overlay in m_OverlaySet)
                 {
                     shown.Add(RelativeDataPath(overlay));
+                }
+                // Overlays missing on load stay shown while their data is still missing; once it
+                // is back, the overlay set passed in decides.
+                foreach (string overlay in m_MissingOverlays)
+                {
+                    string relative = RelativeDataPath(overlay);
+                    if (!File.Exists(overlay) && !Directory.Exists(overlay) && !shown.Contains(relative))
+                    {
+                        shown.Add(relative);
+                    }
                 }
                 List<string> overlays = new List<string>(shown);
                 foreach (string overlay in m_OverlayColors.Keys)
@@ -398,7 +442,12 @@
         public List<MaskItem> CurrentMasks
         {
             get { return m_CurrentMasks; }
-            set { m_CurrentMasks = value; }
+            // Choosing masks forgets those kept because their data was missing on load.
+            set
+            {
+                m_CurrentMasks = value;
+                m_MissingMasks.Clear();
+            }
         }
 
         public bool CurrentMaskIntersect
@@ -414,7 +463,8 @@
         }
 
         /// <summary>
-        /// Full paths of the overlays shown when the project was loaded or last saved.
+        /// Full paths of the overlays shown when the project was loaded or last saved. Overlays
+        /// whose data was missing on load are left out.
         /// </summary>
         public List<string> OverlaySet
         {
@@ -479,5 +529,16 @@
         {
             get { return Path.Combine(m_Folder, "KML"); }
         }
+
+        /// <summary>
+        /// A saved mask whose raster was not found on load. It is written back as read, so the
+        /// mask returns once the data does, until the user chooses other masks.
+        /// </summary>
+        private class MissingMask
+        {
+            public string FullPath;
+            public string Index;
+            public string Caption;
+        }
     }
 }
